A text value object holds the name of the value it shows and a label to put in front of it, but it offers no way to produce the text that actually gets drawn. Every renderer or preview has to look up the value by name on its own and decide how to join the label to it. That invites differences: doubled spaces, a stray separator when the value is missing, or a failure on a blank name. The object should give the finished display text itself, from either a supplied value or a set of named values.

The class holds six pieces of state: three layout attributes (horizontal and vertical justification, rotation), a font, a `TextValueName` and a `Label`. Its behaviour today is all about persistence. `Reset` clears the attributes and the label. `LoadData` reads everything back from the element it is given. `SaveData` writes a fresh child element holding the attributes plus two extra children for the name and the label. Nothing in the class says what the name and label mean together. The name is presumably a key into whatever data fills the form, and the label is a caption shown in front of the looked-up value. The one place that joins them, turning "No." and the value of "InvoiceNumber" into the text on the page, lives outside this object. Any code that draws or previews a form has to write that join again.

The join has more edge cases than it first appears, so it belongs in one place. A label can be empty, which is the state after construction and after `Reset`. It can also be all blanks, or it can already end in a space, as in "Total: ". The value can be missing, null or empty. The name can be empty too, which is what a caller gets by constructing with "" or by loading an element that has no name child, since `LoadData` falls back to "" for it. If each caller handles these cases for itself, the same form will render slightly differently in different places.

I want two entry points. `GetDisplayText(string Value)` takes a value the caller already has and joins it with the label. `ResolveText(IDictionary<string, string> Values)` does the lookup by `TextValueName` as well, then passes the result to `GetDisplayText`. Splitting them this way keeps the join rules in one method. It also lets a caller with its own data source, one that is not a dictionary, still get the same joining behaviour. `IDictionary` needs `System.Collections.Generic`, so that using goes next to the existing `PelviMexUtilities` using inside the namespace.

The join rules are as follows. A label that is null or only white space counts as absent, and the value comes back on its own. A null value becomes "". When the value is empty and a label is present, the label comes back alone, so the caption still appears and is not followed by a dangling separator. Otherwise the label and value are joined with a single separator, held in a private constant `LABEL_SEPARATOR` of one space. The separator is skipped if the label's last character is already white space. For example, label "No." with value "42" gives "No. 42", and label "Total: " with value "42" gives "Total: 42", not "Total:  42". Today neither case produces anything, because no such method exists.

For the lookup, a null dictionary, a blank name and a name missing from the map all give an empty value. A key that is present but mapped to null is treated the same way. The result is then the label alone, or "" if there is no label. Checking the name before calling `TryGetValue` matters. The setter accepts null, and a null key would make a `Dictionary` throw. I check for blankness rather than null, because a name of spaces can never match a real field and is better treated as unbound. The name is otherwise used exactly as stored. Whether case matters is left to the dictionary's own comparer, since the caller knows how its keys are spelled and this object does not.

I considered storing the separator, or a format string, as a new persisted child element so forms could choose their own joining. That would change the saved element layout. Saved forms and the save/load round trip rely on exactly the children `SaveData` writes now, so the separator stays a constant and nothing about persistence changes. `LoadData`, `SaveData` and `Reset` keep their bodies as they are.

Two small read-only properties come with the methods: `HasTextValueName` and `HasLabel`. Both use one private helper, `IsBlank`, which treats null and all-white-space strings as blank by trimming. The properties make the rules above readable inside the class. A renderer can also use them, for example to skip drawing an unbound value or to warn about one. They are derived from existing state and add nothing to what is saved.

Several comments need to match the new behaviour. The file header describes the object only in terms of its stored parts, so it gains a sentence saying the name is the lookup key and the label goes in front of the value, and that neither the lookup nor the join is stored. The two properties get summaries for the same reason. The `Reset` summary already says the label is cleared and the name is not. I add that after a reset the display text is therefore the looked-up value on its own, which follows directly from `HasLabel` being false for an empty label.

One detail needs checking. `GetDisplayText` indexes the last character of `ms_Label` only after `HasLabel` is true. A label that passed the blankness test has at least one non-blank character, so the index is always valid. An all-space label never reaches the separator check, because it is treated as absent.

Existing callers are unaffected. The constructor signature, the property names and the persistence methods all stay the same. The round-trip tests that set "InvoiceNumber" and "No." and read them back still get those same strings, since the new members only read the fields.

Tests should fix the join rules. "No." with "42" should give "No. 42". "Total: " with "42" should give "Total: 42". "No." with null or "" should give "No.". A label of "" or "   " with "42" should give "42". For `ResolveText`, one test should use a dictionary holding "InvoiceNumber" → "1001" and expect "No. 1001". Others should cover a missing key, a null dictionary, and a name of "" set through the constructor, each expecting just "No.". After `Reset`, the same dictionary should yield "1001" alone.

A further test could load an element with no name child and confirm that `HasTextValueName` is false and `ResolveText` returns the label unchanged. The test suite already loads such an empty element, so this is an easy case to add.

@@ -2,9 +2,12 @@
  * Represents a text value form object: a text value name and a label, with horizontal and vertical
  * justification, a font and a rotation. Reset, LoadData and SaveData delegate to the base form
  * object first and then to each attribute. The name and label are stored as two extra child
- * elements.
+ * elements. The name is the key under which the displayed value is looked up, and the label is
+ * joined in front of that value to give the text that is drawn; neither the lookup nor the join is
+ * stored.
  */
 namespace TalsaRia {
+	using System.Collections.Generic;
 	using PelviMexUtilities;
 
 	public class CTextValue : CFormObject {
@@ -14,6 +17,11 @@
 		private string ms_TextValueName = "";
 		private string ms_Label = "";
 		private CRotation ms_Rotation;
+		/// <summary>
+		/// Placed between a non-blank label and its value in the display text, unless the label
+		/// already ends in white space.
+		/// </summary>
+		private const string LABEL_SEPARATOR = " ";
 
 
 #region Construction and Disposal
@@ -56,19 +64,81 @@
 			get{ return ms_Font; }
 		}
 
+		/// <summary>
+		/// The key under which ResolveText looks up the value to display.
+		/// </summary>
 		public string TextValueName {
 			get{ return ms_TextValueName; }
 			set{ ms_TextValueName = value; }
 		}
+		/// <summary>
+		/// Shown in front of the value in the display text. It is never part of the lookup.
+		/// </summary>
 		public string Label {
 			get{ return ms_Label; }
 			set{ ms_Label = value; }
 		}
 
+		/// <summary>
+		/// True when TextValueName holds something other than white space, so a lookup can match.
+		/// </summary>
+		public bool HasTextValueName {
+			get{ return !IsBlank(ms_TextValueName); }
+		}
+		/// <summary>
+		/// True when the label contributes any visible text to the display text.
+		/// </summary>
+		public bool HasLabel {
+			get{ return !IsBlank(ms_Label); }
+		}
+
+		#region Display Text
+		/// <summary>
+		/// Joins the label and a value into the text that is drawn. A blank label gives the value
+		/// alone; a null or empty value gives the label alone, so the caption still shows. The
+		/// separator is left out when the label already ends in white space.
+		/// </summary>
+		public string GetDisplayText(string Value) {
+			string tValue = (Value == null) ? "" : Value;
+			if(!HasLabel){
+				return tValue;
+			}
+			if(tValue.Length == 0){
+				return ms_Label;
+			}
+			if(char.IsWhiteSpace(ms_Label[ms_Label.Length - 1])){
+				return ms_Label + tValue;
+			}
+			return ms_Label + LABEL_SEPARATOR + tValue;
+		}
+
+		/// <summary>
+		/// Looks TextValueName up in Values and joins the result with the label. A null map, a
+		/// blank name, a missing name or a null entry all give an empty value, so only the label is
+		/// returned. The name is used exactly as stored; the map's own comparer decides whether
+		/// case matters.
+		/// </summary>
+		public string ResolveText(IDictionary<string, string> Values) {
+			string tValue = "";
+			if(Values != null && HasTextValueName){
+				string tFound;
+				if(Values.TryGetValue(ms_TextValueName, out tFound) && tFound != null){
+					tValue = tFound;
+				}
+			}
+			return GetDisplayText(tValue);
+		}
+
+		private static bool IsBlank(string Text) {
+			return Text == null || Text.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Implement Base
 		/// <summary>
 		/// Reset clears Label but not TextValueName, which LoadData overwrites anyway whenever
-		/// Parent is not null.
+		/// Parent is not null. After a reset the display text is therefore the looked-up value
+		/// alone.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
